The catalog tests follow a row by its id once it has been changed or deleted, but never look at the name search again. A search that kept showing deleted rows, or missed a renamed one, would pass unnoticed, although the search is what the catalog pages show first.

The tests should check that a changed row is found by search with its current data and that a deleted one no longer appears, in all four catalogs. Structures and document types should also be found by part of the name in any case, and for materials, structures and document types a search matching several rows should return all of them.

The cycle tests treat the search by name as something that matters only right after the insert. Once a row is modified, the check that follows reads it through the lookup by id, and once it is deleted, the check is again that the lookup by id returns nothing. The header comment says as much: it ends the cycle with a search by id that comes back empty.

That leaves a gap, because the lookup by id and the search by name are separate calls on the catalog. They probably rest on separate queries, so a condition that hides deleted rows can be right in one and missing in the other. With the present lines, a material that is deleted but still listed by ObtenerMaterial passes every assertion, since only ObtenerMaterialPorId is asked after the deletion.

Take a material whose unique name is, for illustration, "CON Material A". The test renames it to "CON Material A editado" and deletes it. Today the last question is whether its id still returns a row. Under the new lines there is one more, whether a search for "CON Material A" returns anything. If the search ignored the deletion, it would return the edited row, because the old name is contained in the new one, and Assert.Empty would fail.

That is also why I search with the original name after the deletion and with the edited name after the modification. The edited name is the stricter question while the row exists: only a row that really carries the suffix can match it. The original name is the wider question once the row is gone: it catches the row whether or not the rename is what the search sees. Using the same string for both would weaken one of them.

The structure test has a second gap, and its own comment admits it: unlike the material search, it is given the full name. An exact comparison would satisfy that line, and so a user typing a fragment could get nothing without any test failing. I keep the full-name check and put beside it a search with Substring(4).ToLower(), which drops the leading "CON " and lowers the rest. For "CON Estructura A" the search text becomes "estructura a", and it must still give back the same id.

Document types are in nearly the same position, as their search is only given an empty description or the full name, so they get the same partial search. I expect both catalogs to match the way the material one does, but that is an inference, and it has to be confirmed by running the tests against the catalog. If either of them turns out to match only whole names, the failure is a real difference between pages that should behave alike, and the assertion should not be softened to hide it.

The period rows need a slightly different treatment because they have no name to change. What changes is the value and the useful life, which go to 130 and 45, and the present lines read those back by id only. I ask for the row again by period and material name, and compare the id and both figures. A listing that still showed the old value would fail there. Single also makes sure that the change altered the existing row and did not leave a second one beside it.

After the period row is deleted, the same call with the same period and material has to come back empty. The material itself is not deleted in that test, so this asks specifically whether the listing follows the value row and not the material. A listing built from materials with the values attached loosely would show up here, while the lookup by id would stay quiet about it.

None of the cycle checks can say anything about a search that matches more than one row, because every name is unique and Single is the natural assertion. A search that returned only its first match would satisfy all of them. For that I want two rows that share a common part, so each of the three named catalogs gets a test that inserts one name ending in " uno" and another ending in " dos".

With a common part of "CON Material B", the rows are "CON Material B uno" and "CON Material B dos". Searching for the common part must give exactly two rows, one with each id, and searching for the full second name must give only the second. When the first is deleted, the common part must give the second alone. That last step matters in its own right: it separates hiding the deleted row from returning nothing at all, which an empty result in the cycle tests cannot do.

I considered one parameterised test covering the three catalogs, but the entities differ in type and in property names, and document types are entered without a UsuarioId. It would need delegates for insert, search, delete and id, which would be harder to read than three short tests in the style already used here. I check membership with Assert.Contains and the count separately, so no test depends on the order in which the catalog lists its rows, which nothing here promises.

The suffixes are deliberately short. The cycle tests already store names with " editado" or " editada" appended and read them back whole, so " uno" and " dos" cannot run into a length limit that those names do not reach. The second row of each pair stays behind at the end. That should do no harm, since each run takes a fresh name from Construccion.Unico, and other searches use names of their own.

Two comments have to move with this. The header would be wrong if it still described the cycle as ending with the lookup by id, so it now mentions the second search, the empty search after the deletion and the shared names. The structure comment that contrasts its search with the material one would be false as well, and it now says that both the full name and a part of it find the row. Every assertion that exists in these places today stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives each construction catalog through the same cycle: insert with a name from
- * Construccion.Unico, find it by search and by id, modify, delete, and check that a search by id
- * then returns nothing. The catalog's return values carry the outcome: a new id above 0, 1 for a
- * changed or deleted row, and -1 for a refusal. The structure-material rows tie a structure and a
+ * Construccion.Unico, find it by search and by id, modify, find it again by search, delete, and
+ * check that neither the id nor the search then returns it. Rows that share part of a name are all
+ * returned by a search for that part. The catalog's return values carry the outcome: a new id
+ * above 0, 1 for a changed or deleted row, and -1 for a refusal. The structure-material rows tie a structure and a
  * material to the current appraisal period through Construccion.NuevaEstructuraMaterial. Those
  * rows are also what puts structures and materials in use for the deletion test.
  */
@@ -33,9 +34,14 @@
             // Modify and delete answer 1 for the changed row.
             Assert.Equal(1, catalogo.ModificarMaterial(new ConstruccionMateriales { Material_Id = id, Material = nombre + " editado", UsuarioId = 1 }));
             Assert.Equal(nombre + " editado", catalogo.ObtenerMaterialPorId(id).Single().Material);
+            // The search finds the row by its new name too.
+            Assert.Equal(id, catalogo.ObtenerMaterial(new ConstruccionMateriales { Material = nombre + " editado" }).Single().Material_Id);
 
             Assert.Equal(1, catalogo.EliminarMaterial(new ConstruccionMateriales { Material_Id = id, UsuarioId = 1 }));
             Assert.Empty(catalogo.ObtenerMaterialPorId(id));
+            // The first name is part of the edited one, so this search would match the row if it
+            // were still listed.
+            Assert.Empty(catalogo.ObtenerMaterial(new ConstruccionMateriales { Material = nombre }));
         }
 
         [Fact]
@@ -44,14 +50,18 @@
             string nombre = Construccion.Unico("Estructura");
             int id = catalogo.IngresarEstructura(new Estructura { EstructuraDetalle = nombre, UsuarioId = 1 });
             Assert.True(id > 0);
-            // Unlike the material search, this one is given the full name.
+            // The full name finds the row, and so does part of it in lower case (Substring(4)
+            // drops "CON ").
             Assert.Equal(id, catalogo.ObtenerEstructura(new Estructura { EstructuraDetalle = nombre }).Single().EstructuraId);
+            Assert.Equal(id, catalogo.ObtenerEstructura(new Estructura { EstructuraDetalle = nombre.Substring(4).ToLower() }).Single().EstructuraId);
 
             Assert.Equal(1, catalogo.ModificarEstructura(new Estructura { EstructuraId = id, EstructuraDetalle = nombre + " editada", UsuarioId = 1 }));
             Assert.Equal(nombre + " editada", catalogo.ObtenerEstructuraPorId(id).Single().EstructuraDetalle);
+            Assert.Equal(id, catalogo.ObtenerEstructura(new Estructura { EstructuraDetalle = nombre + " editada" }).Single().EstructuraId);
 
             Assert.Equal(1, catalogo.EliminarEstructura(new Estructura { EstructuraId = id, UsuarioId = 1 }));
             Assert.Empty(catalogo.ObtenerEstructuraPorId(id));
+            Assert.Empty(catalogo.ObtenerEstructura(new Estructura { EstructuraDetalle = nombre }));
         }
 
         [Fact]
@@ -64,11 +74,16 @@
             int id = catalogo.IngresarTipoDocumento(new TipoDocumento { TipoDocumentoDescripcion = nombre });
             Assert.True(id > 0);
             Assert.Equal(id, catalogo.ObtenerTipoDocumento(new TipoDocumento { TipoDocumentoDescripcion = nombre }).Single().TipoDocumentoId);
+            // Part of the name in lower case finds it as well.
+            Assert.Equal(id, catalogo.ObtenerTipoDocumento(new TipoDocumento { TipoDocumentoDescripcion = nombre.Substring(4).ToLower() }).Single().TipoDocumentoId);
+
             Assert.Equal(1, catalogo.ModificarTipoDocumento(new TipoDocumento { TipoDocumentoId = id, TipoDocumentoDescripcion = nombre + " editado" }));
             Assert.Equal(nombre + " editado", catalogo.ObtenerTipoDocumentoPorId(id).Single().TipoDocumentoDescripcion);
+            Assert.Equal(id, catalogo.ObtenerTipoDocumento(new TipoDocumento { TipoDocumentoDescripcion = nombre + " editado" }).Single().TipoDocumentoId);
 
             Assert.Equal(1, catalogo.EliminarTipoDocumento(new TipoDocumento { TipoDocumentoId = id }));
             Assert.Empty(catalogo.ObtenerTipoDocumentoPorId(id));
+            Assert.Empty(catalogo.ObtenerTipoDocumento(new TipoDocumento { TipoDocumentoDescripcion = nombre }));
         }
 
         [Fact]
@@ -95,9 +110,16 @@
             var cambiada = catalogo.ObtenerConstruccionEstructuraMaterialPeriodoPorId(em.MaterialEstructuraId).Single();
             Assert.Equal(130m, cambiada.Valor);
             Assert.Equal(45, cambiada.VidaUtil);
+            // The search by period and material shows the same single row with the new figures.
+            var listada = catalogo.ObtenerConstruccionEstructuraMaterialPeriodo(em.Periodo.PeriodoId, em.Materiales.Material).Single();
+            Assert.Equal(em.MaterialEstructuraId, listada.MaterialEstructuraId);
+            Assert.Equal(130m, listada.Valor);
+            Assert.Equal(45, listada.VidaUtil);
 
             Assert.Equal(1, catalogo.EliminarConstruccionEstructuraMaterialPeriodo(em));
             Assert.Empty(catalogo.ObtenerConstruccionEstructuraMaterialPeriodoPorId(em.MaterialEstructuraId));
+            // The material still exists, but the period no longer lists a value for it.
+            Assert.Empty(catalogo.ObtenerConstruccionEstructuraMaterialPeriodo(em.Periodo.PeriodoId, em.Materiales.Material));
         }
 
         [Fact]
@@ -131,5 +153,58 @@
             Assert.Single(catalogo.ObtenerEstructuraPorId(em.Estructura.EstructuraId));
             Assert.Single(catalogo.ObtenerMaterialPorId(em.Materiales.Material_Id));
         }
+
+        [Fact]
+        public void LaBusquedaDeMaterialesDevuelveTodasLasCoincidencias()
+        {
+            string comun = Construccion.Unico("Material");
+            int uno = catalogo.IngresarMaterial(new ConstruccionMateriales { Material = comun + " uno", UsuarioId = 1 });
+            int dos = catalogo.IngresarMaterial(new ConstruccionMateriales { Material = comun + " dos", UsuarioId = 1 });
+
+            // The shared part finds both rows, in whatever order, and a full name only its own.
+            var ambos = catalogo.ObtenerMaterial(new ConstruccionMateriales { Material = comun });
+            Assert.Equal(2, ambos.Count());
+            Assert.Contains(ambos, m => m.Material_Id == uno);
+            Assert.Contains(ambos, m => m.Material_Id == dos);
+            Assert.Equal(dos, catalogo.ObtenerMaterial(new ConstruccionMateriales { Material = comun + " dos" }).Single().Material_Id);
+
+            // Deleting one leaves the other in the search.
+            Assert.Equal(1, catalogo.EliminarMaterial(new ConstruccionMateriales { Material_Id = uno, UsuarioId = 1 }));
+            Assert.Equal(dos, catalogo.ObtenerMaterial(new ConstruccionMateriales { Material = comun }).Single().Material_Id);
+        }
+
+        [Fact]
+        public void LaBusquedaDeEstructurasDevuelveTodasLasCoincidencias()
+        {
+            string comun = Construccion.Unico("Estructura");
+            int uno = catalogo.IngresarEstructura(new Estructura { EstructuraDetalle = comun + " uno", UsuarioId = 1 });
+            int dos = catalogo.IngresarEstructura(new Estructura { EstructuraDetalle = comun + " dos", UsuarioId = 1 });
+
+            var ambas = catalogo.ObtenerEstructura(new Estructura { EstructuraDetalle = comun });
+            Assert.Equal(2, ambas.Count());
+            Assert.Contains(ambas, e => e.EstructuraId == uno);
+            Assert.Contains(ambas, e => e.EstructuraId == dos);
+            Assert.Equal(dos, catalogo.ObtenerEstructura(new Estructura { EstructuraDetalle = comun + " dos" }).Single().EstructuraId);
+
+            Assert.Equal(1, catalogo.EliminarEstructura(new Estructura { EstructuraId = uno, UsuarioId = 1 }));
+            Assert.Equal(dos, catalogo.ObtenerEstructura(new Estructura { EstructuraDetalle = comun }).Single().EstructuraId);
+        }
+
+        [Fact]
+        public void LaBusquedaDeTiposDeDocumentoDevuelveTodasLasCoincidencias()
+        {
+            string comun = Construccion.Unico("Documento");
+            int uno = catalogo.IngresarTipoDocumento(new TipoDocumento { TipoDocumentoDescripcion = comun + " uno" });
+            int dos = catalogo.IngresarTipoDocumento(new TipoDocumento { TipoDocumentoDescripcion = comun + " dos" });
+
+            var ambos = catalogo.ObtenerTipoDocumento(new TipoDocumento { TipoDocumentoDescripcion = comun });
+            Assert.Equal(2, ambos.Count());
+            Assert.Contains(ambos, t => t.TipoDocumentoId == uno);
+            Assert.Contains(ambos, t => t.TipoDocumentoId == dos);
+            Assert.Equal(dos, catalogo.ObtenerTipoDocumento(new TipoDocumento { TipoDocumentoDescripcion = comun + " dos" }).Single().TipoDocumentoId);
+
+            Assert.Equal(1, catalogo.EliminarTipoDocumento(new TipoDocumento { TipoDocumentoId = uno }));
+            Assert.Equal(dos, catalogo.ObtenerTipoDocumento(new TipoDocumento { TipoDocumentoDescripcion = comun }).Single().TipoDocumentoId);
+        }
     }
 }
